When a check inside a mail template edit fails, the test thread does not learn of it: it waits only for the edit command, which may never finish because the editor was not confirmed. The failure should reach the test thread promptly, so that a broken template editor yields a clear failure and not a hang.

The template edit is handed to the UI executer with Add, which gives nothing back to wait on. The only wait that follows is awaitForEditInContext, and that belongs to a different job, the one running the edit command. If editTemplate throws, the exception stays with a job nobody is watching. The callbacks probably confirm the editor as their last step, so a failed check also skips the confirmation, and the edit command most likely stays in its dialog with the test thread blocked behind it.

The executer already offers what is needed. GetJobAwaiter is how the edit command gets its own wait, and it queues a job without blocking. If I start the callback the same way and wait for it before waiting for the command, the outcome of the edit is seen first. Catching the exception into a local and checking it after awaitForEditInContext would not help, because that is the very wait that may not return. This relies on the awaiter rethrowing what its job threw, which is probably so but should be confirmed in the executer.

Take a callback whose check on the apply-defaults button fails. At present the exception is raised in the Add job and the test thread goes on to awaitForEditInContext, with nothing left to confirm the editor. With the new order awaitForTemplateEdit raises the failure on the test thread and the second wait is never entered. For a callback that passes, both waits complete in turn and the method returns once the edit command is done, just as it does now.

The order matters: waiting for the command first would bring the same block back. The editor may remain open after a failure, which I accept, since the run has failed by then and confirming a half-made edit would be worse. The header comment speaks of a single job being waited for, so it has to describe both waits. A test should pin down that a throwing callback ends the call with that exception.

@@ -4,8 +4,9 @@
  * the subclass's template-change test, which builds on the two protected helpers. Template edits
  * pass through a blocking queue: the edit command, run as a UI job, posts an editor view model to
  * the queue, and the test thread dequeues it, schedules the edit back on the UI thread and waits
- * for the job to finish. Each helper then saves the pane and reloads settings through the given
- * delegate, so the checks cover what was persisted; each expectation is checked with
+ * for the edit and then for the command to finish, so that a check failing inside the edit is
+ * raised on the test thread. Each helper then saves the pane and reloads settings through the
+ * given delegate, so the checks cover what was persisted; each expectation is checked with
  * Guard.CheckTrue.
  */
 using System;
@@ -158,12 +159,14 @@
             var mailTemplateEditViewModel = _mailTemplateEditsQueue.Dequeue(TimeSpan.FromSeconds(10));
 
             // on ui context, tweak mail template edit view model the way we want
-            _uiExecuter.Add(() =>
-                            {
-                                // Runs on the UI thread, so the callbacks in both helpers touch
-                                // the editor view model there.
-                                editTemplate(mailTemplateEditViewModel);
-                            });
+            // Runs on the UI thread, so the callbacks in both helpers touch the editor view model
+            // there.
+            var awaitForTemplateEdit = _uiExecuter.GetJobAwaiter(() => editTemplate(mailTemplateEditViewModel));
+
+            // A callback that fails a check never gets to its OK command, so the editor is left
+            // unconfirmed. Waiting for the callback first raises that failure here, instead of
+            // blocking on an edit command that may not return.
+            awaitForTemplateEdit();
             
             // wait until things executed on ui thread above are truly executed
             awaitForEditInContext();
